Resetting held powers leaves litter behind. A power that times out has its GameObject destroyed, but one dropped by any of the three remove methods only leaves the list and its GameObject stays in the scene. The list also breaks when an effect or an activation listener adds or removes powers while the system is going through it: the call throws and the remaining powers are missed. A dropped power should always take its GameObject with it, and such nested calls should be safe. Powers added midway wait for the next call; existing callers and ordering stay as they are.

There are two problems here, and both come from the same place: leaving the list of held powers is done by hand in each method. UpdatePowers takes an expired power off by index and destroys its GameObject. RemoveAllNonPermanentPowers expires and takes off by index but destroys nothing, and its comment says so. RemoveAllPowers expires everything and clears the list, again without destroying. DeactivateAndRemoveAllPowers does the same for timed powers. After a reset, nothing in the system points at those GameObjects any more, so UpdatePowers can never clean them up later.

That matters because the resets are ordinary game flow. The run states for dying, retrying, self-destructing and reviving each call one of them, so every such transition can leave one empty-handed GameObject per dropped power. Unless a scene load happens to sweep them away, they probably accumulate for the length of a session.

The second problem is that every method walks the live list while calling out to code it does not control. TriggerDoubleTap runs a foreach over _activePowers and, inside it, activates the power and raises _onPowerActivated. Any listener that grants a bonus power through AddPower changes the list under the enumerator, and the next step of the foreach throws InvalidOperationException. The loop in AddPower has the same shape around Expire, and its comment claims the list is unchanged while it runs, which only holds if no expiring effect touches the system.

UpdatePowers looks safer because it goes backwards by index, but that only covers its own removal. Take three held powers A, B and C, where C's UpdatePower leads to RemoveAllPowers. The loop is at index 2, the nested call expires all three and clears the list, C now reads as Expired, and RemoveAt(2) on an empty list throws ArgumentOutOfRangeException. Simply clamping the index would not be enough either: if C's update removed only A, the list becomes B, C, and index 1 is C again, so C would be updated twice in one frame.

So I want each method to go through a private copy of the held powers and to consult the real list just before touching each one. A power that a nested call has dropped is no longer in _activePowers and is skipped. A power that a nested call adds is not in the copy, so it is left for the next call. That gives one rule that is easy to state for all the methods, and the order of visits stays as it is, forwards where it is forwards now and backwards where it is backwards.

The obvious way to copy is ToArray, and for the resets it would be fine. UpdatePowers has to run every frame during play, though, and a fresh array per frame is steady garbage in a runner. I keep a small stack of spare lists instead. BeginWalk pops one or makes one and fills it from _activePowers; EndWalk clears it and pushes it back. In steady state one list is reused forever.

A stack rather than a single buffer is what makes nesting work. If UpdatePowers is in the middle of its copy and an effect calls RemoveAllPowers, the inner call finds the outer list absent from the stack and takes a different one. With a single shared buffer, the inner call would overwrite the copy the outer loop is reading, which is the very fault I am trying to remove.

I also considered marking emptied slots with null and compacting once the outermost walk ends. It avoids the copy, but it needs a depth counter that must be restored in a finally block in every method, otherwise one throwing listener leaves the asset stuck. With borrowed lists an exception costs nothing: the list is not returned, the collector takes it, and the next walk makes another. The membership check is linear, but the number of powers held at once is surely small.

For leaving the list I want a single route, DropPower. It calls Remove, and only if that returns true does it destroy the GameObject. Replaying the earlier case, the nested RemoveAllPowers drops A, B and C and destroys each object once. Back in UpdatePowers, C is Expired, DropPower finds it already gone and does nothing, then B and A are skipped because they are no longer held. Nothing throws and nothing is destroyed twice. Destroy is deferred by Unity until after the current update, so C's own UpdatePower can finish safely.

One edge needs care. The asset outlives scenes, so a reset may run after a scene change has already destroyed the GameObjects. Today the resets never ask for power.gameObject, and asking a destroyed component for it throws. DropPower therefore checks the power against null with Unity's own comparison before destroying. The list operations still work for such a power, because Unity compares objects by identity even after destruction, so it leaves the list properly.

The plain reset case in values: with timed A, permanent B and timed C held, RemoveAllNonPermanentPowers today leaves the list holding B and leaves all three GameObjects alive. Afterwards the list still holds B, and only B's GameObject survives the frame. For the double tap, with A and B both Inactive and a listener that adds C on the first event, today A activates, the event fires once and the call throws before B is reached. Afterwards A and B both activate, the event fires twice, and the method returns true. C starts or waits according to its own activation type.

Some things stay deliberately as they are. Mutex expiry in AddPower still only expires, and the expired power waits for UpdatePowers to drop it, so anything relying on that final pass is unaffected. Permanent powers in DeactivateAndRemoveAllPowers are still deactivated and kept. Expire is still called before the power leaves the list, as in the index loops now. That means a reset fired from within Expire could reach the same power again; Expire probably tolerates repetition, since a power expired by its mutex group can already be expired again by a reset, but it is worth checking.

The visible difference for callers is that a Power reference kept after a reset now goes dead, just as it already does after a timeout. Code that holds on to what AddPower returns therefore already has to cope with that for timed powers. RemoveAllPowers extends it to permanent ones, so the coloured power helper, which passes a callback to AddPower, should be checked for any long-lived reference. Any visual parented under the power's GameObject would now vanish with it, which is probably what a reset wants.

Tests should pin the cleanup and the nesting separately. For cleanup, each of the three resets should leave no GameObject for dropped powers after a frame, and the two that keep permanent powers should leave theirs alive. For nesting, a listener that adds a power during TriggerDoubleTap should not stop a second waiting power from activating, and an effect that calls RemoveAllPowers from an update should leave UpdatePowers finishing quietly with nothing held. A last test should check that a power added midway is untouched by the running call and picked up by the next UpdatePowers.

@@ -3,7 +3,8 @@
  * GameObject, links it to a property pool shared by every power, and activates it at once unless
  * it waits for a double tap. TriggerDoubleTap activates the waiting powers. UpdatePowers must run
  * each frame to advance timers and to drop and destroy expired powers. The remove methods expire
- * powers for a reset, either keeping permanent ones deactivated or clearing everything.
+ * powers for a reset, either keeping permanent ones or clearing everything, and destroy what they
+ * drop. Effects and listeners may add or remove powers even while one of these calls is running.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         
         private List<Power> _activePowers = null;
 
+        // Scratch lists for walks over the held powers, reused so that UpdatePowers does not
+        // allocate each frame.
+        private Stack<List<Power>> _spareWalks = null;
+
         private PropertyValues _propertyValues;
 
         private new void OnEnable()
@@ -29,20 +34,23 @@
             // starts empty.
             _propertyValues = new PropertyValues();
             _activePowers = new List<Power>();
+            _spareWalks = new Stack<List<Power>>();
         }
 
         public Power AddPower(PowerConfig powerConfig, Action<Power> afterInitialize = null)
         {
-            foreach(var power in _activePowers)
+            var walk = BeginWalk();
+            foreach (var power in walk)
             {
                 // Expires any held power whose group name is not the empty string and equals the
-                // new one. Expired powers stay in the list until UpdatePowers removes them, so the
-                // list is unchanged while this loop runs.
-                if (power.Config.MutexGroupName != string.Empty && power.Config.MutexGroupName == powerConfig.MutexGroupName)
+                // new one. Expired powers stay in the list until UpdatePowers removes them.
+                if (_activePowers.Contains(power) && power.Config.MutexGroupName != string.Empty && power.Config.MutexGroupName == powerConfig.MutexGroupName)
                 {
                     power.Expire();
                 }
             }
+
+            EndWalk(walk);
 
             GameObject newPowerObject = new GameObject(powerConfig.name);
 
@@ -71,83 +79,127 @@
         public bool TriggerDoubleTap()
         {
             bool atLeastOneActivated = false;
-            foreach (var power in _activePowers)
+            var walk = BeginWalk();
+            foreach (var power in walk)
             {
                 // Every Inactive double-tap power activates and raises the event once each, while
                 // those on cooldown are skipped. The method returns true if any power activated.
-                if (power.Config.ActivationType == Power.ActivationType.DoubleTap && power.Status == Power.StatusType.Inactive)
+                // Powers that a listener adds wait for the next double tap.
+                if (_activePowers.Contains(power) && power.Config.ActivationType == Power.ActivationType.DoubleTap && power.Status == Power.StatusType.Inactive)
                 {
                     power.Activate();
                     _onPowerActivated.Raise();
                     atLeastOneActivated = true;
                 }
             }
+            EndWalk(walk);
             return atLeastOneActivated;
         }
 
         public void UpdatePowers()
         {
-            // Walking backwards lets expired powers be removed by index without skipping the entry
-            // that follows.
-            for (int i = _activePowers.Count-1; i >= 0; --i)
-            {
-                var power = _activePowers[i];
+            // The newest power updates first. Powers added by an update wait for the next frame.
+            var walk = BeginWalk();
+            for (int i = walk.Count - 1; i >= 0; --i)
+            {
+                var power = walk[i];
+                // An earlier update in this walk may have dropped the power.
+                if (!_activePowers.Contains(power))
+                {
+                    continue;
+                }
               
                 power.UpdatePower();
                    
                 if (power.Status == Power.StatusType.Expired)
                 {
-                    _activePowers.RemoveAt(i);
-                    // Destroying the GameObject also removes the Power component with it.
-                    GameObject.Destroy(power.gameObject);
+                    DropPower(power);
                 }
                
             }
+            EndWalk(walk);
         }
 
         public void RemoveAllNonPermanentPowers()
         {
-            // Unlike UpdatePowers, this removes powers from the list without destroying their
-            // GameObjects.
-            for (int i = _activePowers.Count - 1; i >= 0; --i)
-            {
-                var power = _activePowers[i];
-                if(power.Config.DurationType != Power.DurationType.Permanent)
+            // Permanent powers are left exactly as they are.
+            var walk = BeginWalk();
+            for (int i = walk.Count - 1; i >= 0; --i)
+            {
+                var power = walk[i];
+                if (_activePowers.Contains(power) && power.Config.DurationType != Power.DurationType.Permanent)
                 {
                     power.Expire();
-                    _activePowers.RemoveAt(i);
-                }
-            }
+                    DropPower(power);
+                }
+            }
+            EndWalk(walk);
         }
 
         public void RemoveAllPowers()
         {
-            // Every power expires, permanent ones included, and then the list is emptied without
-            // destroying any GameObjects.
-            foreach (var power in _activePowers)
-            {
-                power.Expire();
-            }
-
-            _activePowers.Clear();
+            // Every power expires and is destroyed, permanent ones included.
+            var walk = BeginWalk();
+            foreach (var power in walk)
+            {
+                if (_activePowers.Contains(power))
+                {
+                    power.Expire();
+                    DropPower(power);
+                }
+            }
+            EndWalk(walk);
         }
 
         public void DeactivateAndRemoveAllPowers()
         {
-            for (int i = _activePowers.Count - 1; i >= 0; --i)
-            {
-                var power = _activePowers[i];
-                // Timed powers expire and leave the list. Permanent ones stay held but are
+            var walk = BeginWalk();
+            for (int i = walk.Count - 1; i >= 0; --i)
+            {
+                var power = walk[i];
+                if (!_activePowers.Contains(power))
+                {
+                    continue;
+                }
+
+                // Timed powers expire and are destroyed. Permanent ones stay held but are
                 // deactivated, which puts an active or cooling non-passive one on cooldown.
                 if (power.Config.DurationType != Power.DurationType.Permanent)
                 {
                     power.Expire();                    
-                    _activePowers.RemoveAt(i);
+                    DropPower(power);
                 }
                 else
                 {
                     power.Deactivate();
                 }
+            }
+            EndWalk(walk);
+        }
+
+        // Returns a copy of the held powers that no nested call touches. Check each power against
+        // _activePowers before using it, since a nested call may have dropped it.
+        private List<Power> BeginWalk()
+        {
+            var walk = _spareWalks.Count > 0 ? _spareWalks.Pop() : new List<Power>();
+            walk.AddRange(_activePowers);
+            return walk;
+        }
+
+        private void EndWalk(List<Power> walk)
+        {
+            walk.Clear();
+            _spareWalks.Push(walk);
+        }
+
+        private void DropPower(Power power)
+        {
+            // Remove fails if a nested call already dropped the power. The null check covers a
+            // GameObject that a scene change has destroyed first.
+            if (_activePowers.Remove(power) && power != null)
+            {
+                // Destroying the GameObject also removes the Power component with it.
+                GameObject.Destroy(power.gameObject);
             }
         }
     }
